A cash flow row holds a cash flow total with its capital and interest parts, and a present value total with its own two parts. Nothing tells a user whether either total agrees with its parts, so everyone who wants to know must redo the sums and decide what a missing number means.

Let a row report the sum of the parts, the difference for each total, and whether both agree within a tolerance the caller gives. Missing values must give "unknown", not a guess. Text dumps should show the sums and differences only on request. Stored values, messages and default dumps stay unchanged.

The row keeps dCashFlow next to dCashFlowCapital and dCashFlowInterest, and dPv next to dPvCapital and dPvInterest. The comment on dCashFlow says outright that no link between the total and its parts is computed and that each is kept as read. The file header says the same for the whole class: no value is computed or checked. So a row whose total disagrees with its parts looks exactly like a sound one.

Keeping the values as read is right, and I do not want to weaken it. What is missing is a way to ask. Today a consumer has to know which three fields belong together, add two nullable doubles, subtract, and choose a meaning for a null. Two consumers can easily choose differently. The row owns all six fields, so it is the natural place to settle that once.

The sums come first. GetCashFlowSum and GetPvSum each add the two parts. The fields are Double?, and C# lifts the plus operator over nullable operands, so the result is null as soon as one part is null. That is the behaviour I want: an absent interest part is not the same statement as an interest of zero, and nothing in the row says it may be read that way.

The gaps follow from the sums. GetCashFlowGap is dCashFlow less its sum, GetPvGap is dPv less its sum, and lifting again carries any null through. I keep the sign instead of returning an absolute value, because it tells the reader which side is larger: positive means the total exceeds its parts, negative means it falls short.

Take a row with dCashFlowCapital 100, dCashFlowInterest 2.5 and dCashFlow 102. Under the present lines the three numbers simply sit there and a dump prints them with no remark. With the new methods the sum is 102.5 and the gap is -0.5. If dPvCapital is 93, dPvInterest 2 and dPv 95, that gap is 0, yet IsBalanced(0.01) still returns false, because one of the two totals is out.

An exact comparison would be a poor answer for doubles. With parts 0.1 and 0.2 and a total of 0.3, the sum is slightly above 0.3 and the gap is about -5.55E-17. A plain equality test would call that row wrong. So IsBalanced takes a tolerance, and I give it no default: how much rounding is acceptable depends on the currency and on the sender, and this class knows neither. With 0.01 this total passes; with 0 it does not.

The answer has to have three states. A bool would force a row with a missing part to be reported as either good or bad, and both would be inventions. IsBalanced therefore returns Boolean?. It is false when at least one total is known to be out, null when none is known to be out but at least one cannot be compared, and true only when both are within the tolerance. A freshly constructed row has only nulls in these fields, so it answers null.

The order of the checks matters here. If the cash flow total is out and dPv is null, the row is already known to be inconsistent, and the missing value cannot change that. So false is tested before null. The other order would hide a definite mismatch behind an unrelated gap in the data.

NaN deserves care as well. If the total and a part are both infinite with the same sign, the gap is NaN, and every ordered comparison with NaN is false. A test written as "greater than the tolerance means out" would let such a row pass. I write the condition as absolute gap less than or equal to tolerance, so a NaN gap comes out as not agreeing. A negative or NaN tolerance likewise lets no comparable total pass, which seems a reasonable outcome without introducing an exception into a class that otherwise just carries values.

I considered having Load fill in a missing total from its parts, or having it refuse a row that does not add up. Both break what the class promises. A filled total would be indistinguishable from a received one and would go out again through ToMsg as if the sender had supplied it. A refusal would make rows that load today fail. M_IrNotePrice and M_HbStarNotePrice load these rows straight from messages, and the latter also sends one back out through ToMsg, so neither should notice anything.

For the same reason nothing is stored. A remembered gap would go stale the moment someone assigns dCashFlow, since the members are public fields with no setter to hook into. Working it out on each call costs two additions and two subtractions at most, and it always matches the current fields, whether they come from Load or from a caller's own assignment.

The text dump is where someone chasing a bad row will look, so the sums and gaps should be available there too. Printing them always would change the text for everyone, and something may compare or parse it. I put them behind a public field, bDumpGaps, which is false by default, and print them after nCashflowDate so the existing part keeps its order. They go through DumpTag with a Double?, just as the numeric members do, so a null sum or gap is handed over the same way as a null member. The Boolean? answer stays out of the dump, because it needs a tolerance that ToString does not have.

Some comments have to move with this. The header may no longer say that nothing is computed or checked, the remark on dCashFlow has to point to the gap while still saying the value is kept as read, and dPv deserves the matching remark. The comment in ToString that promises one DumpTag per member also becomes wrong, because bDumpGaps is a member that is not dumped, so it should speak of tagged members.

Tests should pin the 102 against 102.5 case with its negative sign, the 0.1 plus 0.2 case at tolerances 0 and 0.01, and all three answers, including a false that wins over a null on the other total. They should check that a difference exactly equal to the tolerance counts as agreeing, using numbers that doubles hold exactly, such as a gap of 0.5. Finally, they should confirm that a dump with bDumpGaps left at false has none of the four extra entries, and that calling the new methods leaves the six fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of numeric and date values under message number 3710, copying sixteen scalar
  * fields between typed members and CMsg tags. Load, ToMsg and ToString visit the fields in the
- * same order with the same tags. No value is computed or checked here; each is stored and written
- * back exactly as obtained.
+ * same order with the same tags. Each value is stored and written back exactly as obtained. The row
+ * can also be asked whether its two totals agree with their capital and interest parts; that answer
+ * is worked out on request and never goes into a field or a message.
  */
 using System;
 
@@ -21,14 +22,18 @@
         public Double? dCashFlowCapital = null;
         public Double? dCashFlowInterest = null;
         /// <summary>
-        /// No link between this total, its capital and interest parts, or the present-value fields
-        /// is computed here; each is kept as read.
+        /// Kept as read, even where it differs from dCashFlowCapital plus dCashFlowInterest.
+        /// GetCashFlowGap gives that difference; no link to the present-value fields is computed.
         /// </summary>
         public Double? dCashFlow = null;
         public Double? dDisFactor = null;
         public Double? dDisRate = null;
         public Double? dPvCapital = null;
         public Double? dPvInterest = null;
+        /// <summary>
+        /// Kept as read, even where it differs from dPvCapital plus dPvInterest. GetPvGap gives
+        /// that difference.
+        /// </summary>
         public Double? dPv = null;
         public Double? dFeatureProb = null;
         /// <summary>
@@ -38,6 +43,12 @@
         public String nFormerDate;
         public String nAfterDate;
         public String nCashflowDate;
+        /// <summary>
+        /// When true, ToString adds the sum of the parts and the gap for each of the two totals
+        /// after the stored fields. It is false by default, has no tag and is not part of the row:
+        /// Load leaves it alone and ToMsg does not send it.
+        /// </summary>
+        public Boolean bDumpGaps = false;
         
         public M_IrNoteCF()
         {
@@ -87,6 +98,69 @@
             nCashflowDate = p_pMsg.GetDateVal(1091);
         }
         
+        /// <summary>
+        /// dCashFlowCapital plus dCashFlowInterest, or null when either part is null. An absent
+        /// part is not taken as zero, since the row does not say that it is.
+        /// </summary>
+        public Double? GetCashFlowSum()
+        {
+            return dCashFlowCapital + dCashFlowInterest;
+        }
+        
+        /// <summary>
+        /// dPvCapital plus dPvInterest, or null when either part is null.
+        /// </summary>
+        public Double? GetPvSum()
+        {
+            return dPvCapital + dPvInterest;
+        }
+        
+        /// <summary>
+        /// dCashFlow less the sum of its parts: positive when the total is the larger, negative
+        /// when it falls short, null when the total or a part is null.
+        /// </summary>
+        public Double? GetCashFlowGap()
+        {
+            return dCashFlow - GetCashFlowSum();
+        }
+        
+        /// <summary>
+        /// dPv less the sum of its parts, with the same sign and null rules as GetCashFlowGap.
+        /// </summary>
+        public Double? GetPvGap()
+        {
+            return dPv - GetPvSum();
+        }
+        
+        /// <summary>
+        /// Tells whether both totals agree with their parts. A gap as large as the tolerance still
+        /// agrees. The result is false when at least one total is out, null when none is known to
+        /// be out but at least one cannot be compared, and true when both agree.
+        /// </summary>
+        public Boolean? IsBalanced(Double p_dTolerance)
+        {
+            Boolean? bCashFlow = IsWithin(GetCashFlowGap(), p_dTolerance);
+            Boolean? bPv = IsWithin(GetPvGap(), p_dTolerance);
+            
+            // One total that is out settles the answer, whatever is missing for the other.
+            if (false == bCashFlow || false == bPv)
+                return false;
+                
+            if (null == bCashFlow || null == bPv)
+                return null;
+                
+            return true;
+        }
+        
+        private static Boolean? IsWithin(Double? p_dGap, Double p_dTolerance)
+        {
+            if (null == p_dGap)
+                return null;
+                
+            // This comparison is false for NaN, so a gap that is not a number never agrees.
+            return Math.Abs(p_dGap.Value) <= p_dTolerance;
+        }
+        
         public override CMsg ToMsg()
         {
             // The tag list here must stay in step with Load; a tag changed in only one of them
@@ -133,7 +207,8 @@
             System.Text.StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
             
             
-            // Fields are dumped in tag order, one DumpTag per member.
+            // Fields are dumped in tag order, one DumpTag per tagged member. The sums and gaps
+            // follow them only when bDumpGaps is set.
             DumpTag(sb, "dNotionAmt", dNotionAmt);
             
             DumpTag(sb, "iPeriodNo", iPeriodNo);
@@ -165,6 +240,18 @@
             DumpTag(sb, "nAfterDate", nAfterDate);
             
             DumpTag(sb, "nCashflowDate", nCashflowDate);
+            
+            if (bDumpGaps)
+            {
+                // Worked out from the fields above; none of these has a tag in the message.
+                DumpTag(sb, "CashFlowSum", GetCashFlowSum());
+                
+                DumpTag(sb, "CashFlowGap", GetCashFlowGap());
+                
+                DumpTag(sb, "PvSum", GetPvSum());
+                
+                DumpTag(sb, "PvGap", GetPvGap());
+            }
             
             
             DumpEnd(sb);
